On the appearance tab for Google Map widgets, the theme list shows themes in whatever order the theme lookup hands them over, although the user reads a translated name rather than the theme id. With more than a few themes, or in a language where names differ from ids, finding one means scanning the whole list.

List the map themes alphabetically by the name the user sees, ignoring case and placing accented names sensibly. The default theme must stay at the top, and the names shown and the key each entry carries must not change.

The theme tree is filled from ReportTheme.GetThemeList for the Map theme type, with "Default" inserted at index 0, and each entry becomes a node in exactly that order. The text on the node is a separate thing: it comes from LanguageDict.GetInfo with the id plus "_wrThemeId". So the order is settled on ids before the code ever asks what the user will read, and nothing later puts the two together.

Even if GetThemeList happens to return its ids alphabetically, which I cannot assume, that would help only where the translated names sort the same way as the ids. The ordering therefore belongs here, where the page's language is at hand through PageInfo. Sorting inside GetThemeList would probably affect other consumers of that list, and it is the wrong place to decide how one tab presents its entries.

I want the order computed on ids, with the display text as the sort key, so that the loop building the nodes still walks a list of ids. A small helper fetches the Map themes, looks up each text once, and sorts. The lookup itself moves into a second helper used for both sorting and node text, because if the two ever used different keys the list would look unsorted for no visible reason. Looking the text up inside the comparison would also work, but it would repeat the same dictionary call many times per sort.

The property that supplies the text is Html, so it may contain character entities. Sorting on the raw markup would place an encoded accented letter under the ampersand. I decode with HttpUtility.HtmlDecode for the sort key only; the node still receives the Html value as it does now. The comparison is culture-aware and ignores case. It uses the current thread culture, which probably follows the user's language, but that still has to be checked; if it does not, names are still grouped sensibly, only without the finer rules of that language.

Take two themes returned as Ocean and then Autumn, whose display texts equal their ids. Today the nodes are Default, Ocean, Autumn. With the sort they become Default, Autumn, Ocean. Now take Summer with the text "&#201;t&#233;" and Autumn with "Automne", returned in that order. Today Summer comes first. A sort on the raw markup would leave it there, since the ampersand sorts ahead of the letter A. Comparing the decoded texts puts Automne before Été, which is what a reader expects.

Default is inserted after sorting, so it stays on top whatever its translation is. Two themes can share a display text, and List.Sort is not stable, so equal texts fall back to an ordinal comparison of the ids; otherwise their order would be left to the sort's internals. An empty theme list still yields only Default. I also sort a copy of the returned list, so neither the reordering nor the Default insertion touches an object that ReportTheme might hold on to.

Every node keeps the raw theme id in data-key, so anything that identifies a theme by that key is unaffected. Client script that picks a node by position would notice the new order; it most likely uses the key, but that is worth checking. The map control hosting this tab assigns PageInfo and needs nothing new, and the helpers read through the same getter, so the rule that the setter runs before Page_Load still holds. The comments that say who reads PageInfo should mention the helpers too.

A test should pin down that Default is first even when other names sort ahead of it, that the remaining nodes follow their decoded text without regard to case, and that themes sharing a text come out in id order. It should also check that Html and data-key on each node are the same pair as before, so that a reordering can never attach a name to the wrong theme.

@@ -2,10 +2,12 @@
  * Appearance tab for Google Map widgets. The PageInfo setter passes the page info to two child
  * controls and builds the localized color option texts. Page_Load registers the conditional format
  * dialog scripts and the help key, then calls LoadData. LoadData fills two list-style trees: one
- * for the color option and one for the map theme. The setter must run before Page_Load, because
- * LoadData reads colorOptions and PageInfo.
+ * for the color option and one for the map theme. The themes are listed by their localized text,
+ * with the default theme on top. The setter must run before Page_Load, because LoadData and its
+ * helpers read colorOptions and PageInfo.
  */
 using System;
+using System.Collections.Generic;
 
 using WebReports.Api.Common;
 using WebReports.Ajax;
@@ -16,8 +18,8 @@
 	public partial class GoogleMapAppearanceCtrl : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Holds the page info given to the setter. The getter returns it, and LoadData reads it
-		/// through that getter to list themes and look up names.
+		/// Holds the page info given to the setter. The getter returns it, and the helpers of
+		/// LoadData read it through that getter to list themes and look up names.
 		/// </summary>
 		private PageInfo pageInfo;
 
@@ -56,6 +58,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of the Map themes, ordered by the localized text the user reads.
+		/// Themes with the same text are ordered by id.
+		/// </summary>
+		private List<string> GetThemesInDisplayOrder()
+		{
+			List<string> themeIds = new List<string>(ReportTheme.GetThemeList(PageInfo, ReportTheme.ReportThemeType.Map));
+
+			// The texts are decoded for sorting only, so that an encoded accented letter is
+			// compared as that letter and not as an ampersand.
+			Dictionary<string, string> sortTexts = new Dictionary<string, string>();
+			foreach (string themeId in themeIds)
+				sortTexts[themeId] = System.Web.HttpUtility.HtmlDecode(GetThemeHtml(themeId));
+
+			themeIds.Sort(delegate(string x, string y)
+			{
+				int result = string.Compare(sortTexts[x], sortTexts[y], StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : string.CompareOrdinal(x, y);
+			});
+
+			return themeIds;
+		}
+
+		/// <summary>
+		/// Looks up the display text under the theme id plus "_wrThemeId", with the bare id as
+		/// the other argument.
+		/// </summary>
+		private string GetThemeHtml(string themeId)
+		{
+			return PageInfo.LanguageDict.GetInfo(themeId + "_wrThemeId", themeId).Html;
+		}
+
 		private void LoadData()
 		{
 			//Color option tree
@@ -83,9 +117,9 @@
 			GoogleMapAppearanceThemeSelectTree.IncludeAddNodeButton = false;
 			GoogleMapAppearanceThemeSelectTree.ContainerCssClass = "wrGoogleMapAppearanceThemeSelectTree";
 
-			//Get all of the themes
-			System.Collections.Generic.List<string> themeList = ReportTheme.GetThemeList(PageInfo, ReportTheme.ReportThemeType.Map);
-			//Add in the default theme
+			//Get all of the themes, sorted by display text
+			List<string> themeList = GetThemesInDisplayOrder();
+			//Add in the default theme after sorting, so it stays on top
 			themeList.Insert(0, "Default");
 
 			// The theme list contains the Map themes with "Default" inserted at index 0. For
@@ -94,9 +128,8 @@
 			{
 				TreeNode newNode = new TreeNode(TreeNode.NodeType.Any);
 
-				// The display text is looked up under the theme id plus "_wrThemeId", with the
-				// bare id as the other argument. The data-key below keeps the raw id.
-				newNode.Html = PageInfo.LanguageDict.GetInfo(themeId + "_wrThemeId", themeId).Html;
+				// The display text is localized. The data-key below keeps the raw id.
+				newNode.Html = GetThemeHtml(themeId);
 
 				newNode.Attributes["data-key"] = themeId;
 				newNode.CssClass = "wrTrNd wrGoogleAppearanceTreeSelectNd";
